The probe file and AES tests cover only a few kinds of bad input. Several nearby cases are never checked:
- a zero-byte probe file;
- an entry that has a name but no ProbeID attribute;
- whether the twin entries sharing an ID really leave the rewritten file, and what list of IDs remains afterwards;
- a PIN lookup for an unknown ID;
- AES given a bad second argument, or text that is not Base64.

These are the inputs a damaged file or a careless caller produces. Each should be pinned to the same quiet outcome the existing cases show: an empty or cleaned file, or a null result rather than an exception.

The test class sets a clear contract for malformed input, though it only covers part of it.

For the probe file, the contract comes from two tests. One shows open dropping lower-case names, empty entries and both probes that share an ID. The other shows an unreadable file being replaced by an empty one. For the AES helper, a five-character first argument gives null in both directions instead of throwing. My aim is to extend each of these to the neighbouring inputs that the current cases skip. No existing assertion gets looser.

In the duplicate-ID test, the comment says open rewrites the file without the dropped entries. Yet the file content is only checked for "lower" and "EMPTY". For ID T the test checks only that isKnownProbeByID("T") is false, which would also pass if the twins stayed in the file and were merely hidden in memory. So I assert three more things:
- the rewritten file no longer contains "TWIN";
- it still contains "GOOD";
- getKnownIDs returns exactly { "G" }.

I also check that the dropped lower-case probe's ID "L1" is not known. Today getPinForID("L1") gives null, but a PIN lookup alone does not prove the ID is unknown.

In the round-trip test, unknown IDs are checked for getProbeNameForID, which gives "", and for isKnownProbeByID, which gives false. The PIN lookup is not checked. getPinForID already returns null for ID2 and for the dropped L1, so null is the expected value for ID9 as well. I also ask whether an empty ID is known. The file refuses entries with an empty ProbeID, so "" should never match a stored probe and isKnownProbeByID("") should be false.

For the unreadable-file case, truncated XML is covered but a zero-byte file is not. An empty file is the more likely result of an interrupted write. It probably takes the same parse-failure path, but I pin it down in a separate fact: open returns true and getKnownIDs yields an empty array. In the same fact I write an entry with ProbeName 'NOID' and PIN '5' but no ProbeID attribute at all. The existing cases cover an empty ProbeID attribute ('EMPTY') and a missing ProbeName ('X'), but never a missing ProbeID attribute. I expect it to be dropped like the empty-ID case. That means "NOID" must disappear from the rewritten file and the ID list must stay empty. I keep this in a new fact rather than extending the existing one, because that test ends by deleting the file and checking that getKnownIDs recreates it. Mixing the two flows would blur what each test pins down.

For AES, the wrong-length test varies only the first constructor argument. A bad second argument is an equally plausible mistake. I build a second instance with "0123456789abcdef" and "short" and expect null from both encryptUnicodeToBase64("hello") and decryptBase64ToUnicode("AAAA"). The other gap is input to decryptBase64ToUnicode that is not Base64, such as "not base64!", on an instance with valid arguments. The implementation probably wraps decoding and decryption in the same catch that turns a bad key into null. If it does not, this test will expose a FormatException escaping to the caller, which is exactly what the fact is meant to catch.

Two examples show the difference. With the file holding TWIN1 and TWIN2 under ID T and GOOD under G, the current test passes even if the twins remain on disk. The stronger version requires the file text to lack "TWIN" and the ID list to equal { "G" }. With a valid key, decrypting "not base64!" is unchecked today; afterwards it must give null.

I avoid anything that depends on the implementation beyond what the existing assertions and comments already state. That means no order guarantees other than insertion order, which is already asserted, and no claims about the exact XML layout. Every new case reuses TempFile for a fresh path, so the facts stay independent of each other.

@@ -41,6 +41,9 @@
         Assert.Equal("", reopened.getProbeNameForID("ID9"));
         Assert.True(reopened.isKnownProbeByID("ID1"));
         Assert.False(reopened.isKnownProbeByID("ID9"));
+        // An unknown ID has no PIN either, and an empty ID is never known.
+        Assert.Null(reopened.getPinForID("ID9"));
+        Assert.False(reopened.isKnownProbeByID(""));
     }
 
     [Fact]
@@ -63,7 +66,14 @@
         // Both probes sharing ID T are dropped, not just the second one.
         Assert.False(probes.isKnownProbeByID("T"));
         Assert.Null(probes.getPinForID("L1"));
+        Assert.False(probes.isKnownProbeByID("L1"));
         Assert.Equal("4", probes.getPinForID("G"));
+        // The twins are gone from the rewritten file too, and only G remains.
+        Assert.DoesNotContain("TWIN", File.ReadAllText(path));
+        Assert.Contains("GOOD", File.ReadAllText(path));
+        string[] ids = new string[0];
+        Assert.True(probes.getKnownIDs(ref ids));
+        Assert.Equal(new[] { "G" }, ids);
     }
 
     [Fact]
@@ -91,6 +101,27 @@
     }
 
     [Fact]
+    public void AnEmptyProbeFileOrAnEntryWithoutIdIsDropped()
+    {
+        string path = TempFile();
+        // A zero-byte file is as unreadable as truncated XML.
+        File.WriteAllText(path, "");
+        CDeviceInformationsFile_DotNet probes = new CDeviceInformationsFile_DotNet();
+
+        Assert.True(probes.open(path));
+        string[] ids = new string[0];
+        Assert.True(probes.getKnownIDs(ref ids));
+        Assert.Empty(ids);
+
+        // An entry with a name but no ProbeID attribute is dropped like one with an empty ID.
+        File.WriteAllText(path, "<ProbeInformations><Probe ProbeName='NOID' PIN='5' /></ProbeInformations>");
+        Assert.True(probes.open(path));
+        Assert.DoesNotContain("NOID", File.ReadAllText(path));
+        Assert.True(probes.getKnownIDs(ref ids));
+        Assert.Empty(ids);
+    }
+
+    [Fact]
     public void AesEncryptsToBase64AndBack()
     {
         // Two 16-character strings.
@@ -102,6 +133,8 @@
         Assert.Equal("hello world", aes.decryptBase64ToUnicode(encrypted));
         // Empty input gives null, not an empty Base64 string.
         Assert.Null(aes.encryptUnicodeToBase64(""));
+        // Text that is not Base64 gives null instead of throwing.
+        Assert.Null(aes.decryptBase64ToUnicode("not base64!"));
     }
 
     [Fact]
@@ -112,5 +145,10 @@
 
         Assert.Null(aes.encryptUnicodeToBase64("hello"));
         Assert.Null(aes.decryptBase64ToUnicode("AAAA"));
+
+        // A five-character second argument behaves the same way.
+        DotNetAESCrypt_Impl badSecond = new DotNetAESCrypt_Impl("0123456789abcdef", "short");
+        Assert.Null(badSecond.encryptUnicodeToBase64("hello"));
+        Assert.Null(badSecond.decryptBase64ToUnicode("AAAA"));
     }
 }
